In the Login scene test helper, a button can be wired to a method its component does not have, and the scene still builds without complaint. The button then looks right and does nothing useful, and the mistake only surfaces in whichever test clicks it, far from its cause. Building the scene should fail at once instead, naming the button, the component and the missing method. A build that fails for any reason should also not leave its half-made, inactive UI root behind for later tests. Scenes that are wired correctly must come out as they do today.

Button promises a child whose onClick calls the given method. What it actually does is make the child and hand the target and a plain string to a new EventDelegate. Nothing in those lines asks whether the target has a method of that name, so the promise rests on every caller having spelled it correctly.

The string is what makes this fragile. If a handler on LoginControl is renamed, the compiler has nothing to say about the helper, because the name is only text there. The EventDelegate constructor takes a target and a name, and in NGUI the lookup happens when the delegate runs. The test that clicks then sees that nothing happened, which reads like a fault in the login logic rather than in the test scene.

Take a parent called MenuDialog directly under UI Root, a button called QAButton, a LoginControl as target and the misspelled name OnClickQaButton. Today Button returns a finished object with a UIButton and one entry in onClick, just as it would for the right spelling. With the check in place the same call throws a MissingMethodException that opens with "UI Root/MenuDialog/QAButton is wired to LoginControl.OnClickQaButton, which does not exist" and goes on to list the OnClick methods that the component does have. With OnClickQAButton, provided LoginControl declares it, the check returns quietly and the child is made and wired as before.

The obvious alternative is nameof, which would move the check to the compiler. It only works if every handler is accessible from the test code, and handlers called by name may well be private. It would also do nothing for a caller that still passes a bare string to Button, which is a public helper. A check inside Button covers every caller and leaves the signature alone, so that is where I put it.

The lookup has to be as generous as the delegate, or it would reject wiring that works. I therefore accept public and non-public instance methods, and I walk from the target's own class up through its base classes, asking each for the methods it declares itself. Reflection does not report a base class's private methods through a derived type, so a single query on the concrete type would wrongly refuse a private handler inherited from a base.

I deliberately check the name only. I could also insist on no parameters or a void return, but a handler may be a coroutine, and some NGUI versions can fill in arguments, so a stricter rule could turn down a scene that behaves properly. Finding a method of the right name is the part that is certain, and it is the part a rename breaks.

The message needs the path and not only the button's name. Names such as OkButton and CancelButton suit any dialog, so a bare name would leave the reader guessing which one is meant. Joining the names from the root down to the parent and then adding the button's own name settles it. The check runs before the child is created, so a refused button leaves nothing under its parent.

Throwing in the middle of a build brings out a second weakness. Build creates UI Root, makes it inactive, and activates it only as its last step. If anything throws in between, that object simply stays where it is: inactive, partly filled and never awake. Boot.SetField probably throws for an unknown field name, so this can most likely happen already, and the new check gives it one more way to happen.

So Build keeps the creation and the activation, while the filling in between moves into its own method, called inside a try. On any exception the root is destroyed and the same exception is rethrown with a bare throw, which keeps its type and message. I prefer this to wrapping the long body in a try block, which would push every line one level deeper for no gain. Activation stays outside the try on purpose: once components are waking, a failure belongs to them, and it should behave as it does now.

I use Object.Destroy, which in Unity takes effect at the end of the frame rather than on the spot. That is enough here, because the root is inactive and none of its components have woken. Code that looks for inactive objects within the same frame could still meet it. It covers only what hangs under the root; anything made elsewhere during the build is not touched.

For a correct scene the order stays the same: the root is created inactive, its content is built, and it is activated last. LoginTests also calls Child and Blocks directly for its own covers and labels, and neither of them changes its signature or behaviour. One consequence is intended: if any name wired today is already wrong, the Login scene will stop loading until it is corrected. It still has to be checked that the host passes an exception from a scene builder on to the test and does not swallow it.

A test should pin down both halves. Calling Button with a real handler should return a child with one onClick entry, and calling it with an invented name should throw, with the full path and that name in the message, and leave the parent without a new child. A private handler declared on a base class deserves its own case, since that is where a simpler lookup would go wrong. The cleanup is harder to provoke from outside, because Build wires fixed names, so I would confirm it by misspelling one name temporarily and checking that no UI Root remains after the next frame.

@@ -1,5 +1,8 @@
 // Test helper: the Login scene (a Unity scene asset, not in the repository) built with the objects that the serialized
 // fields of LoginControl, CommonDialog, BtnManager and DebugServerSwitcher need, and the PnlLoading_Long prefab it loads.
+// A button wired to a method that its component does not have fails the build of the scene, not the test that clicks it.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class LoginScene
@@ -17,11 +20,28 @@
 
 	public static void Unregister() { EngineHost.SceneBuilders.Remove("Login"); }
 
-	/// <summary>The scene's content; its components wake when the root is activated, with every field set.</summary>
+	/// <summary>The scene's content; its components wake when the root is activated, with every field set.
+	/// If the content cannot be built, the root is destroyed again and the exception goes on to the caller.</summary>
 	public static void Build()
 	{
 		GameObject root = new GameObject("UI Root");
 		root.SetActive(false);
+		try
+		{
+			Fill(root);
+		}
+		catch
+		{
+			// Otherwise half a scene, inactive and never awake, would stay for later tests to find.
+			Object.Destroy(root);
+			throw;
+		}
+		root.SetActive(true);
+	}
+
+	/// <summary>Builds everything under the root, which stays inactive meanwhile.</summary>
+	static void Fill(GameObject root)
+	{
 		root.AddComponent<UIRoot>().manualHeight = 1136;
 		root.AddComponent<NGUIUtilScalableUIRoot>();
 		GameObject cam = Child(root, "Camera");
@@ -72,7 +92,6 @@
 		Set(switcher, "label", Child(debug, "Label").AddComponent<UILabel>());
 		Set(login, "debug_", switcher);
 		Set(login, "debugButton", Child(panel, "DebugButton"));
-		root.SetActive(true);
 	}
 
 	/// <summary>The common dialog: window with title and text, one- and two-button rows, the item grid and its scroll bar.</summary>
@@ -128,12 +147,34 @@
 		return blocks;
 	}
 
-	/// <summary>A child with a button whose onClick calls the method, as the scene wires it.</summary>
+	/// <summary>A child with a button whose onClick calls the method, as the scene wires it. Throws if the target has
+	/// no such method, because the EventDelegate takes any name and looks for the method only at the click.</summary>
 	public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method)
 	{
+		RequireMethod(target, method, PathOf(parent) + "/" + name);
 		GameObject go = Child(parent, name);
 		go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 		return go;
+	}
+
+	/// <summary>Throws unless the target has an instance method of that name, public or not. Each class up the line is
+	/// asked for its own methods, because a private one does not show through a derived class.</summary>
+	static void RequireMethod(MonoBehaviour target, string method, string button)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var handlers = new List<string>();
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo candidate in type.GetMethods(own))
+			{
+				if (candidate.Name == method) return;
+				if (candidate.Name.StartsWith("OnClick", System.StringComparison.Ordinal)) handlers.Add(candidate.Name);
+			}
+		}
+		handlers.Sort(System.StringComparer.Ordinal);
+		string known = handlers.Count == 0 ? "none" : string.Join(", ", handlers.ToArray());
+		throw new System.MissingMethodException(button + " is wired to " + target.GetType().Name + "." + method
+			+ ", which does not exist; the OnClick methods there are: " + known);
 	}
 
 	public static GameObject Child(GameObject parent, string name, bool asset = false)
@@ -143,5 +184,14 @@
 		return go;
 	}
 
+	/// <summary>The names from the root down to the object; a bare "OkButton" would not tell which dialog it is in.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform above = go.transform.parent; above != null; above = above.parent)
+			path = above.gameObject.name + "/" + path;
+		return path;
+	}
+
 	static void Set(object target, string field, object value) { Boot.SetField(target, field, value); }
 }
